Pressing Next on the wizard's last page closes the host form and returns false. A failed page change also returns false. A host cannot tell a finished wizard from a failed step. Its FormClosing handler cannot tell a finish from a cancel or a click on the window's close box either. Some hosts also need to confirm or run final work before the form goes away, and today the form always closes at once. The host needs a way to see that the wizard was completed. It also needs a way to keep the form open on finish, while the current behaviour stays the default.

Today `setNextPanelPage` first asks `IsLastPages()`. When that is true, it sets `retBool` to false and calls `this.propForm.Close()` directly. Otherwise it fetches the next page, swaps it into the panel and returns true. If the manager hands back a null page, the method throws its own MiwsException. The catch reports it and the method also returns false. So one return value carries two unrelated outcomes: "the wizard is done" and "something went wrong". The comment above that branch admits it: "false here does not by itself mean an error".

The host form uses the call as `if (wzdMainFormCtrl.setNextPanelPage())`. It only learns that nothing advanced. The form may also simply vanish underneath it, because the close happens inside the controller. A FormClosing handler on the host gets no hint whether the close came from finishing the wizard or from the user abandoning it. Those two cases usually need different handling, such as committing results or discarding them. There is also no way to stop the automatic close when the host wants to ask "Are you sure?" or run final processing first.

I want to fix this without changing what existing callers see. So the return value of `setNextPanelPage` on the last page stays false. Flipping it to true would change the meaning of that `if` for every existing host. That includes the derived controllers for the auth and cancel wizards, which inherit this method unchanged. Instead the controller keeps a finished state that the host can read through a property, `propFinished`. Next on the last page sets that state. Beside it sits a switch, `propCloseOnFinish`, that says whether finishing also closes the form. It defaults to true, so a host that never touches it behaves exactly as now.

I considered a few alternatives. One is an extra return code or an out parameter on `setNextPanelPage`. That would break the public signature other files call. Another is an event raised on finish, but a flag is simpler and a FormClosing handler can read it directly. The plain bool property matches the file's existing `propXxx` get/set style, so I follow that. The finished state gets only a getter, because only the controller should decide that the wizard has finished.

The last-page branch also moves into a small protected virtual method, `finishWizard`. It sets the flag and closes the form if the switch allows. Derived controllers already subclass this class, so a virtual hook is the natural place for one of them to add final work without copying the whole `setNextPanelPage` body. It follows the file's pattern of a MiwsException carrying the method name, with start and end logged in `finally`. Deliberately, it has only try/finally and no catch blocks. An unset `propForm` would throw a NullReferenceException on `Close`, and that exception still reaches the general catch in `setNextPanelPage`. So it is shown in a dialog and false is returned, just as when the `Close` call sat inline. If `finishWizard` swallowed exceptions itself, the error would be reported from a different place, and a derived override could not rely on the caller's handling.

The order inside `finishWizard` matters. The flag is set before `Close` is called. `Form.Close` raises FormClosing synchronously, so the host's handler must already see the finished state. If the flag were set after `Close`, the handler would always read false and the main point of the change would be lost. This also means that if the host's FormClosing handler cancels the close, the flag still says finished. That is the meaning I want: the user pressed Next on the last page, whether or not the form actually went away.

The flag must not go stale. `create` reinitialises the wizard, so it clears the flag before asking the manager to initialise. A failed `create` then also leaves the state "not finished". A successful Back clears it as well. With closing turned off, a user may finish, stay on the form, then step back to an earlier page. At that point the wizard is no longer finished. I clear it only after the previous page has been added to the panel. A Back that fails on a null page throws before that point and leaves the state as it was. Redisplay shows the current page again without leaving it, so it leaves the flag alone.

Here is an example with the defaults, on the last page. Today, Next returns false and the form closes; a FormClosing handler cannot tell why. Afterwards, Next still returns false and still closes the form, but `propFinished` is true while FormClosing runs. If the user instead clicks the window's close box on an earlier page, `propFinished` reads false.

A second example has `propCloseOnFinish` set to false on the last page. Next returns false, `propFinished` becomes true and the form stays open. The host checks the flag after the call and decides itself when to close. Pressing Next there again runs the finish path again: the flag stays true and the form still stays open.

A failure case: suppose that on a middle page `getNextPanelPage` returns null. Today and afterwards, the "FORMオープンに失敗しました" error goes through `NtOutwithMode`, the method returns false and `propFinished` stays false. That is exactly how a host now tells this apart from the finished case, where the result is also false.

The comment above the last-page branch needs mending. It says next closes the form. That is now only true when closing is switched on, and it should point at the property that separates the two false outcomes. The class header describes what back, next and redisplay do, so I add a sentence there about the finish behaviour and its opt-out. The new fields get the same summary style as `wzdCtrlManager`. Nothing else moves. Button handling, the page swap and error texts stay as they are, and so does logging in the existing methods. The only addition is that a finish now also logs its own start and end lines under the new method name.

A test with a derived controller like the one the tests already use should pin down several things. First, with defaults, Next on the last page returns false, closes the form and leaves `propFinished` true. The flag should be observed as true inside a FormClosing handler attached to that form. Second, with `propCloseOnFinish` false, the form is not closed and the flag is true. Third, a successful Back after finishing clears the flag. Fourth, calling `create` again clears it. Finally, a null next page returns false with the flag still false. The test should also check that a missing form during finish still produces false and not an escaping exception.

@@ -2,7 +2,9 @@
  * Drives a wizard inside a host form. A derived class supplies the page manager, form, panel and
  * the three buttons through the properties. It then calls create, which shows the default page.
  * The back, next and redisplay methods each get a page from the manager, swap it into the panel
- * and refresh the buttons. Every method logs start and end in its finally block. A MiwsException
+ * and refresh the buttons. Next on the last page instead marks the wizard finished and, unless
+ * the host turns that off, closes the form. Every method logs start and end in its finally
+ * block. A MiwsException
  * is output in its own mode, and any other exception is shown in a dialog, so callers only ever
  * see a false result rather than an exception.
  */
@@ -32,6 +34,20 @@
 		/// </summary>
 		protected AbWzdCtrlManager wzdCtrlManager = null;	// ウィザードページ制御
 
+		/// <summary>
+		/// Whether pressing next on the last page closes the form. True by default, which keeps the
+		/// long-standing behaviour; a host that wants to confirm or run final work first sets it to
+		/// false and closes the form itself.
+		/// </summary>
+		protected bool closeOnFinish = true;	// 最終ページで次へ押下時にフォームを閉じるか
+
+		/// <summary>
+		/// Set when next is pressed on the last page, before the form is closed, so that the host's
+		/// FormClosing handler can tell a finished wizard from a cancelled one. Cleared by create
+		/// and by a successful back.
+		/// </summary>
+		protected bool finished = false;	// ウィザード完了フラグ
+
 		public AbWzdMainFormCtrl() {
 			id = this.GetType().Name;
 		}
@@ -44,6 +60,9 @@
 			MiwsException me = new MiwsException(id + ".create");
 			try{
 				me.NtLogOut(1, "開始");
+
+				// 完了状態を初期化
+				this.finished = false;
 
 				// ウィザードページに必要な初期化処理を行なう
 				if( !this.propWzdCtrlManager.create() ){
@@ -91,6 +110,8 @@
 				// ウィザードパネルに前のページのパネルを表示
 				this.propPanel.Controls.Clear();
 				this.propPanel.Controls.Add( prevUC );
+				// Stepping back leaves the last page, so the wizard is no longer finished.
+				this.finished = false;
 
 				this.setButtonDisplay();	//ページ変更したのでボタン表示用メソッド呼び出し
 
@@ -115,11 +136,12 @@
 			try{
 				me.NtLogOut(1, "開始");
 
-				// On the last page, next closes the form and returns false, so false here does not
-				// by itself mean an error.
+				// On the last page, next finishes the wizard (closing the form unless propCloseOnFinish
+				// is false) and returns false, so false here does not by itself mean an error;
+				// propFinished tells the two apart.
 				if( this.IsLastPages() ){	//最終ページの場合
 					retBool = false;
-					this.propForm.Close();	//フォームを閉じる
+					this.finishWizard();	//ウィザード完了処理
 				}else{
 					//次のパネルの取得
 					UserControl nextUC = this.wzdCtrlManager.getNextPanelPage();
@@ -180,6 +202,28 @@
 			return retBool;
 		}
 
+		/**
+		 * ウィザードを完了します.
+		 * 完了フラグを立て、設定に応じてフォームを閉じます
+		 */
+		protected virtual void finishWizard(){
+			// No catch here: a failure (for example an unset form) falls through to the caller's
+			// catch, exactly as the inline Close did, so setNextPanelPage still shows it in a
+			// dialog and returns false.
+			MiwsException me = new MiwsException(id + ".finishWizard");
+			try{
+				me.NtLogOut(1, "開始");
+
+				// Set before Close so that a FormClosing handler already sees the finished state.
+				this.finished = true;
+				if( this.closeOnFinish ){
+					this.propForm.Close();	//フォームを閉じる
+				}
+			}finally{
+				me.NtLogOut(1,"終了");
+			}
+		}
+
 		/**最終ページかを判定する
 		 * @return 最終ページ→true
 		 */
@@ -281,5 +325,19 @@
 			set{ this.backButton = value; }
 			get{ return this.backButton; }
 		}
+
+		//最終ページでフォームを閉じるかのプロパティ
+		public bool propCloseOnFinish{
+			// True by default; false leaves the form open after the last page so the host can
+			// close it itself.
+			set{ this.closeOnFinish = value; }
+			get{ return this.closeOnFinish; }
+		}
+
+		//ウィザード完了状態のプロパティ
+		public bool propFinished{
+			// Read-only: only the wizard itself decides when it has finished.
+			get{ return this.finished; }
+		}
 	}
 }
